When the saved overworld or cutscene value is anything other than exactly 0 or 1, the controls scene opens with no level on top of it. The player is then stuck in an empty scene with no way forward. Any nonzero overworld value should open the overworld, and any nonzero cutscene value should pick the cutscene version, so a level is always added. Saves holding 0 or 1 must behave as they do today.

`loadGameLevel` runs from `Start` once the controls scene opens, and its job is to add the playable scene on top. Right now it uses two independent equality checks. `overWorld == 0` leads to the level branch and `overWorld == 1` leads to the overworld branch. Inside the level branch, `cutscene == 1` and `cutscene == 0` each choose a scene name. The comment above these checks admits that any other stored value adds nothing. Because the chain before this step (`levelLoad`, then `loadController`) has already left the previous scene, nothing sits on top of the controls scene in that case. The player cannot get out. `PlayerPrefs.GetInt` returns whatever integer was last stored, and stray values like 2 or -1 are not ruled out anywhere.

I want each check to fall through to a sensible choice. For the overworld, the rule is `overWorld != 0` for the overworld and `else` for a level. For the cutscene, I normalise the value once, where `Start` reads it: `cutscene = PlayerPrefs.GetInt ("cutscene") != 0 ? 1 : 0`. After that, the existing `cutscene == 1` test becomes a plain if/else. I could instead write `cutscene != 0` directly in `loadGameLevel`, but `cutscene` is a public field. Normalising it where it is loaded means anything else that reads the field sees a clean 0 or 1, and the read in `Start` stays the single place where the key is interpreted. I am not adding a separate "nothing matched" fallback, because the if/else chain makes that case impossible. The stale comment is rewritten to state the new rule and keeps the scene-name example.

Missing keys are the most important edge case. `GetInt` returns 0 for an absent key, so an empty save still adds the plain level, as it does today. Stored 0 and 1 values take exactly the same branches as before. The overworld branch still clears `checkPointSave` before adding "overWorld". The order of priority does not change either: the overworld still wins over the cutscene choice, since the old code never reached the level branch when `overWorld` was 1. `gotoLevel` is still read the same way, and an empty or wrong level name is outside this fix.

Here are two examples with gotoLevel "203". With overworld 2 and cutscene 0, the present code matches neither `overWorld == 0` nor `overWorld == 1`, so nothing is added. The new code takes the `overWorld != 0` branch, clears `checkPointSave` and adds "overWorld". With overworld 0 and cutscene 2, the present code enters the level branch but matches neither cutscene test, so again nothing is added. Under the new lines, `cutscene` becomes 1 in `Start`, and "level203cut" is added.

A test should pin down the scene each of these pairs adds: (0,0) adds "level203", (0,1) adds "level203cut", (1,x) adds "overWorld", and stray values like (2,0), (-1,0) and (0,2) map to the nearest of those. It should also check that `checkPointSave` is cleared only in the overworld case.

@@ -28,7 +28,8 @@
 		// The scaled waits below need a nonzero time scale, and a paused scene could have left it
 		// at 0.
 		Time.timeScale = 1.0f;
-		cutscene = PlayerPrefs.GetInt ("cutscene");
+		// Any nonzero saved value selects the cutscene version, so the field only ever holds 0 or 1.
+		cutscene = PlayerPrefs.GetInt ("cutscene") != 0 ? 1 : 0;
 		chapter = PlayerPrefs.GetInt ("chapter");
 		if (Application.loadedLevelName == "levelLoad") {
 			yield return new WaitForSeconds (1);
@@ -75,22 +76,19 @@
 	{
 	gotoLevel = PlayerPrefs.GetString("gotoLevel");
 	overWorld = PlayerPrefs.GetInt("overworld");
-	// If overworld or cutscene hold any value other than 0 or 1, nothing is added. For example,
-	// gotoLevel "203" with cutscene 1 adds the scene "level203cut" on top of the controls scene.
-	if(overWorld == 0) 
-	{
-	if(cutscene == 1)
-	Application.LoadLevelAdditive("level"+gotoLevel+"cut");
-	if(cutscene == 0)
-	Application.LoadLevelAdditive("level"+gotoLevel);
-	}
-	
-	if(overWorld == 1) 
+	// Any nonzero overworld value opens the overworld and anything else adds the chosen level,
+	// so the controls scene is never left without a level on top. For example, gotoLevel "203"
+	// with cutscene 1 adds the scene "level203cut" on top of the controls scene.
+	if(overWorld != 0) 
 	{
 	// Entering the overworld clears the saved checkpoint, just as levelLoad does.
 	PlayerPrefs.SetInt("checkPointSave", 0);
 	Application.LoadLevelAdditive("overWorld");
 	}
+	else if(cutscene == 1)
+	Application.LoadLevelAdditive("level"+gotoLevel+"cut");
+	else
+	Application.LoadLevelAdditive("level"+gotoLevel);
 	}
 	
 	public IEnumerator levelLoad()
